Obstacles get faster and spawn more often the longer a run lasts, and nothing stops either trend. The comment says the longest spawn gap reaches the 0.5 s minimum after 150 s, but the gap keeps shrinking past that point. On long runs it drops to zero or below, so obstacles arrive as fast as the on-screen cap allows. The ramp rates and limits are also fixed in code. Designers want to set them in the inspector. The spawn gap should really stop at its minimum. An optional cap on the added speed should be available, with today's unlimited speed as the default.

The difficulty ramp lives in two lines near the top of Update. `speedTimer += (Time.deltaTime / 8)` grows by one every eight seconds. `createNormalObstacle` then adds it straight onto `obstacleSpeed` when it sets each new obstacle's velocity. `obstacleTimerMax -= (Time.deltaTime / 150)` shrinks the upper bound of the spawn gap by one every 150 seconds. That bound feeds `Random.Range(obstacleTimerMin, obstacleTimerMax)` at the end of `createNormalObstacle`. Neither value is clamped anywhere in those lines. The only place that puts them back is `resetObjects`, which sets `speedTimer` to 0 and `obstacleTimerMax` to `obstacleTimerMaxDefault`.

The comment above the ramp says the maximum gap reaches "the 0.5 minimum after 150 s". That is the arithmetic moment where 1.5 minus 150/150 equals 0.5. Nothing makes it stop there, though. At 225 s the upper bound is 0. At 300 s it is −0.5, and it keeps falling. From 150 s on, `Random.Range` is called with its bounds reversed. Unity's float overload probably still returns something between the two values. That means the drawn gap can be zero or negative, so `obstacleTimer <= 0` holds again on the very next frame. At that point the only brake left is `obstaclesOnScreen.Length <= maxObstacles`, and the game slides into one spawn per frame up to the cap. This does not match what the comment describes, and it is almost certainly not what the design wants.

The speed side is different. Unbounded speed may well be intended, and the comment presents "5 + 5 = 10 after 40 s" as normal. But there is no way to tune it or limit it without editing code. The 8 and 150 are magic numbers buried in Update, while `obstacleSpeed` right next to them is already public. So I treat it as one small feature: a tunable, bounded difficulty ramp. There are three new inspector values and one existing value is exposed. The spawn gap floor becomes a real floor.

The floor is `obstacleTimerMin`. It already exists and already means "shortest gap". I make it public with a tooltip rather than adding a second field with the same meaning. Turning a private field public keeps its name, so nothing that uses the class breaks. The scene setup code assigns the player and prefabs and calls `resetObjects`. It never touches this field.

For the ramp rates I add `speedRampSeconds` (default 8) and `spawnRampSeconds` (default 150). They are named as "seconds to gain or lose 1", because that matches how the current code divides by them. The defaults reproduce today's numbers exactly. A value of 0 or less turns that ramp off. This matters because dividing `Time.deltaTime` by zero would give infinity. Infinity in `speedTimer` would hand obstacles an infinite velocity, so each division sits behind a `> 0` check. I considered expressing the rates as "units per second" instead, which would avoid the division entirely. I rejected it because the existing comment and the numbers everyone has been reading are already in "one every N seconds" form.

The speed cap is `maxSpeedBonus`, and 0 or less means no limit. The default is 0 on purpose. Players would notice a speed cap in long runs, and the need here is for the cap to be available, not forced. With the default, obstacle speed grows exactly as it does now.

I had two choices for where to apply the speed cap. I could clamp `speedTimer` itself in Update, or clamp when reading it in `createNormalObstacle`. I read it through a small private helper, `currentSpeedBonus()`, which returns `speedTimer` or `maxSpeedBonus`, whichever is smaller, when the cap is positive. That way `speedTimer` keeps its plain meaning of "ramp progress". It also means a designer who raises the cap mid-play in the editor sees the speed catch up at once, instead of finding a value that was clamped earlier. The helper follows the file's lower-camel method naming, like `createNormalObstacle` and `resetObjects`.

The gap floor is handled differently. It must be enforced on `obstacleTimerMax` itself, because that field is the upper bound passed to `Random.Range`. After the ramp step in Update, if `obstacleTimerMax < obstacleTimerMin`, I set it to `obstacleTimerMin`. The check runs every frame whether or not the spawn ramp is enabled. So it also covers a designer who sets `obstacleTimerMin` above the 1.5 default. In that case every drawn gap is simply exactly `obstacleTimerMin`, which is the sensible reading of "the gap never goes below this".

Here is an example at 300 s of play with the defaults. Today `obstacleTimerMax` is −0.5, the draw is `Random.Range(0.5f, -0.5f)`, and a gap at or below zero is possible on any spawn. After the change, `obstacleTimerMax` stops at 0.5 once 150 s have passed. The draw becomes `Random.Range(0.5f, 0.5f)`, so the gap is exactly 0.5 s from then on. Before 150 s nothing differs at all.

A second example is speed at 120 s with `obstacleSpeed` at 5. Today and with the new defaults, `speedTimer` is 15 and obstacles rise at 20. With `maxSpeedBonus` set to 10, `currentSpeedBonus()` returns 10 and obstacles rise at 15. Once `speedTimer` reaches 10, that stays true for the rest of the run. With `speedRampSeconds` set to 0, obstacles stay at 5 for the whole run.

`resetObjects` needs no change. It still zeroes `speedTimer` and restores `obstacleTimerMax` from `obstacleTimerMaxDefault`. If the floor is higher than that default, the next Update raises it again before any spawn can read it. The initial `obstacleTimer = 3` delay is untouched. The moving platform and rocket paths do not read either ramp value, so they behave exactly as before.

The comments have to follow the change. The block above the ramp currently claims the gap reaches the minimum after 150 s. With the clamp that becomes true, and I reword it to say the gap stops there. I also say the numbers hold "with the defaults" and mention the speed cap. The class summary only talks about money unlocks, so I add a sentence saying obstacles speed up and spawn faster over time within limits set in the inspector.

A test should pin down a few things. First, with default settings, the speed added at 40 s is still 5, so obstacles still reach 10. Second, `obstacleTimerMax` never drops below `obstacleTimerMin`, both after 150 s and after much longer simulated times. Third, a positive `maxSpeedBonus` bounds the velocity of newly created obstacles while `speedTimer` keeps counting. Fourth, a zero ramp setting leaves the corresponding value unchanged instead of producing infinity. Finally, `resetObjects` followed by one Update leaves the gap bound at the larger of the default and the floor.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spawns clouds, obstacles, moving platforms and rockets every frame. Money at 50, 100, 150 and
-/// 200 unlocks a bigger boost, rockets, platforms and more obstacles.
+/// 200 unlocks a bigger boost, rockets, platforms and more obstacles. New obstacles also get
+/// faster and spawn more often over time, within rates and limits set in the inspector.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
@@ -23,10 +24,17 @@
     float obstacleTimer = 3;
     float obstacleTimerMaxDefault = 1.5f;
     float obstacleTimerMax = 1.5f;
-    float obstacleTimerMin = 0.5f;
+    [Tooltip("Shortest gap in seconds between obstacle spawns. The longest gap shrinks over time but never below this.")]
+    public float obstacleTimerMin = 0.5f;
     GameObject[] obstaclesOnScreen;
     int maxObstacles = 8;
     float speedTimer = 0;
+    [Tooltip("Seconds of play for new obstacles to gain 1 speed. 0 or less turns the speed ramp off.")]
+    public float speedRampSeconds = 8;
+    [Tooltip("Most speed the ramp can add on top of obstacleSpeed. 0 or less means no limit.")]
+    public float maxSpeedBonus = 0;
+    [Tooltip("Seconds of play for the longest spawn gap to shrink by 1. 0 or less turns the spawn ramp off.")]
+    public float spawnRampSeconds = 150;
     int obstacleDuplicator = 0;
     int chooseObstacle = 1;
 
@@ -75,11 +83,23 @@
         }
 
         // Speeds up objects as the game progresses
-        speedTimer += (Time.deltaTime / 8);
-        // speedTimer gains 1 every 8 s and is added to each new obstacle's speed, so after 40 s
-        // obstacles move at 5 + 5 = 10. The maximum spawn gap drops 1 every 150 s, reaching the
-        // 0.5 minimum after 150 s.
-        obstacleTimerMax -= (Time.deltaTime / 150);
+        if (speedRampSeconds > 0)
+        {
+            speedTimer += (Time.deltaTime / speedRampSeconds);
+        }
+        // With the defaults speedTimer gains 1 every 8 s and is added to each new obstacle's speed,
+        // so after 40 s obstacles move at 5 + 5 = 10. When maxSpeedBonus is above 0 it caps what is
+        // added; speedTimer itself keeps counting and the cap is applied as each obstacle is made.
+        // The maximum spawn gap drops 1 every 150 s and stops at the 0.5 minimum after 150 s.
+        if (spawnRampSeconds > 0)
+        {
+            obstacleTimerMax -= (Time.deltaTime / spawnRampSeconds);
+        }
+        // Also lifts the bound when obstacleTimerMin is set above the default maximum.
+        if (obstacleTimerMax < obstacleTimerMin)
+        {
+            obstacleTimerMax = obstacleTimerMin;
+        }
         obstacleTimer -= Time.deltaTime;
 
         // Spawns and Destroys objects (Obstacles and Moving Platform)
@@ -225,8 +245,20 @@
     {
         // Obstacles start below the screen at y -6 and rise.
         obstacleClone = Instantiate(obstaclePrefab, new Vector2(Random.Range(-obstaclespawnxrange, obstaclespawnxrange), -obstaclespawny), transform.rotation);
-        obstacleClone.GetComponent<Rigidbody2D>().velocity = new Vector2(0, obstacleSpeed + speedTimer);
+        obstacleClone.GetComponent<Rigidbody2D>().velocity = new Vector2(0, obstacleSpeed + currentSpeedBonus());
         obstacleTimer = Random.Range(obstacleTimerMin, obstacleTimerMax);
     }
+    /// <summary>
+    /// The speed the ramp adds to a new obstacle: speedTimer, limited to maxSpeedBonus when that is
+    /// above 0.
+    /// </summary>
+    float currentSpeedBonus()
+    {
+        if (maxSpeedBonus > 0 && speedTimer > maxSpeedBonus)
+        {
+            return maxSpeedBonus;
+        }
+        return speedTimer;
+    }
 
 }
